Reading an Indexes whose length prefix is not between 0 and 7 currently ends in success with an empty value, so a bad length looks the same as a successfully read Indexes. Reading should instead report failure for any such length, negative ones included, leave the result empty and consume nothing after the length. Valid lengths must read as they do today, and the written format must stay unchanged.

Read takes the length first and then works through the components, and the last length it recognises is 7. When the length is anything else, the code falls past that final comparison, meets `Debug.Assert(length <= 7)` and returns true. At that point `i` still holds the `Indexes.Empty` it was preset to, because no branch has assigned it. The method therefore claims success for an index it never built. The assertion is the only sign of trouble. It does nothing in a release build, and it covers only one side of the range, since a negative length satisfies `length <= 7`.

Two inputs show this. With a length of 9 followed by 1 through 7, the present code consumes all seven values, trips the assertion in a debug build, and in release returns true with `i` Empty. If two more components really follow, they stay in the parser and the next reader takes them for its own data. With a length of -1 and the same seven values, the result is true and Empty even in debug, with no assertion at all. Under the new lines both inputs return false straight after the length, with `i` Empty and the seven values untouched. A length of 7 followed by 1 through 7 still gives an Indexes of those seven values.

I want the check immediately after the length is read, not at the end. Simply turning the final `return true` into `return false` would fix the result, but it would still consume seven values that a bad length says nothing reliable about. It would also depend on those values being readable before the bad length was even noticed. Checking early makes the failure depend on the length alone. Returning false is also how this method already reports a length it cannot read, so a caller needs no new kind of handling. Throwing would add a second failure style for no gain.

Once the range is checked up front, only a length of 7 can reach the seventh component. The final comparison and the assertion then have nothing left to decide, so the method can build the seven-component Indexes and return true directly. This means a debug build no longer asserts on an oversized length while reading; the false result carries that information in every build. The summary comment at the top has to mention the new reason for stopping. A length of 0 passes the check and still goes to its own branch.

IndexesDeltaExtensions reads through this method, so it will now get false where it used to get true with an empty index. It probably hands that result on, but that still has to be checked. Tests should pin lengths of -1 and 8 to a false result, an Empty value and a parser positioned right after the length. They should also round-trip lengths 0 and 7, so that both ends of the accepted range are held in place.

@@ -1,7 +1,7 @@
 /*
  * Writes and reads an Indexes in full: its length, then each component in order, up to seven. Read
  * consumes values in the same order Write emits them. Read stops with false at the first value it
- * cannot read.
+ * cannot read, or right after the length when that is not between 0 and 7.
  */
 #nullable enable
 using System.Diagnostics;
@@ -65,6 +65,11 @@
             if (!p.Read(out int length))
                 return false;
 
+            // Only lengths from 0 to 7 can be turned into an Indexes. For any other length nothing
+            // past the length is consumed, and i stays Empty.
+            if (length < 0 || length > 7)
+                return false;
+
             if (length == 0)
             {
                 // A length of 0 yields default rather than Indexes.Empty.
@@ -124,16 +129,9 @@
 
             if (!p.Read(out int v7))
                 return false;
-            if (length == 7)
-            {
-                i = new Indexes(v1, v2, v3, v4, v5, v6, v7);
-                return true;
-            }
 
-            // For a length above 7, seven values are consumed and the method returns true with i
-            // still Empty.
-            Debug.Assert(length <= 7);
-
+            // The range check above leaves 7 as the only length that gets this far.
+            i = new Indexes(v1, v2, v3, v4, v5, v6, v7);
             return true;
         }
     }
